When a calculation has no valid result, the calculator lets the failure spoil what follows. The word ERROR becomes the running operand, so the next operator fails too, and a failed M+ or M- overwrites the stored memory. Integer fields can also show a wrapped number instead of an error, for example when 2 − 5 is computed in an unsigned field.

A failure should be shown once, end the pending calculation, and let the next number start afresh. Memory must keep its value, with an audible hint when M+ or M- fails. Integer results out of range must count as failures.

The calculator treats a failure as if it were a number. DoCalculate takes whatever text the arithmetic for the text class returns and stores it straight into the operand it received by reference, and its own comment says that this text may be "ERROR". Nobody downstream asks whether the calculation worked, so the word travels through the same variables as a real result.

Calculate shows how that hurts. For a non-percent operator it runs DoCalculate on m_Operand, shows m_Operand, and makes the new operator pending. Take an Int field with 7 in the box. Pressing divide stores "7" with Div pending. Typing 0 and pressing plus gives m_Operand "ERROR", the box shows ERROR, and Add is pending. Typing 5 and pressing equals then asks CalculateInt to parse "ERROR", Convert.ToInt64 throws, and the answer is "ERROR" again, although the 5 was perfectly good.

There is a second way in. After equals, no operator is pending, but the box may still show ERROR. With Operator.None, DoCalculate adopts the box text verbatim and unparsed, so pressing plus at that moment makes "ERROR" the first operand of a new calculation. Clearing the operand after a failure is therefore not enough on its own; the displayed word has to be kept from coming back as input.

Memory is worse off, because losing it costs the user something typed earlier. M+ and M- pass m_Memory by reference to DoCalculate. With memory "12" in an Int field and a box that holds no valid integer, M+ replaces "12" with "ERROR". The box is left alone, so nothing tells the user, and MR later writes the word into the field. The 12 is gone.

Percent has its own variation. It works on a copy of m_Operand, so the pending operand survives, but it does not set m_Calculated. A failed percent therefore leaves ERROR in the box without the flag that makes the next digit empty it, and the digit is added to the word instead of replacing it. The pending operation is kept alive, but its second operand is now unusable text.

The opposite fault sits in the integer arithmetic: some calculations without a valid result are not reported at all. CalculateUInt subtracts two ulong values directly, so unless the project is built with overflow checking on, 2 minus 5 gives 18446744073709551613. CalculateInt has the same weakness at the other end, where 9223372036854775807 plus 1 gives -9223372036854775808. The unsigned decimal classes already refuse a negative difference, as the comment beside their cases says, so the unsigned integers are the odd ones out.

I want DoCalculate to say whether it succeeded. It returns bool, works on a local result, and writes to the caller's operand only when that result is not the failure text. Both running values, m_Operand and m_Memory, are protected by the same rule, because both go through this one method. A test at each call site could do the same job, but each would have to remember the old value and restore it, and a later caller could easily forget.

I considered changing all the arithmetic methods to return null or a flag. That touches every text class for no gain the user sees, since they already share one way of signalling that there is no result. DoCalculate is where their answers meet, so the translation from text to a yes or no belongs there. A constant, ErrorText, gives the word a name for the comparison and for the display.

DoCalculate also refuses at once when the box still shows ErrorText. This comes before the Operator.None branch, since that is the branch that would adopt the word. I prefer refusing to treating the word as an empty string: empty text counts as 0 in integer arithmetic, and a calculation that silently goes on from 0 after an error would give a plausible wrong number. A text class without a case still leaves its operand as it is and counts as success, so nothing changes there.

On failure Calculate hands over to a small method that shows ErrorText, empties m_Operand, resets m_Operator to None and sets m_Calculated. In the example above, 7, divide, 0, plus now shows ERROR with nothing pending. Typing 5 starts a fresh number, and equals gives 5. Pressing another operator while ERROR is showing just shows it again and leaves the state clean. The price is that someone typing quickly may continue past the message, and a result then covers only what came after it. I accept that, because the error is on screen when it happens, while carrying on with the broken operand helps nobody.

A failed percent takes the same path, so its pending operation is dropped as well. Keeping it would be defensible, as the first operand is intact, but then one failure would behave differently from all others, and the user could not tell from the box that a plus is still waiting. When percent succeeds, its behaviour is unchanged: it works on a copy, shows the result and leaves the pending operator alone.

For M+ and M- I do not want to write ERROR into the box, because the box is the second operand of a calculation that may be in progress, and the present comment promises that it stays unchanged. Saying nothing would be a trap, though: the user would believe the value had been stored. A system beep from the standard library fills that gap without touching the field. With memory "12" and an unparseable box, M+ now beeps and memory is still "12". In an unsigned field with memory "0" and box "12", M- beeps and keeps "0" where today it would store a wrapped number.

In CalculateInt the sum, difference and product go into checked expressions, so an out-of-range result throws OverflowException and ends the same way as text that cannot be parsed, trace included. CalculateUInt gets the same for addition and multiplication. For subtraction I compare the operands first, because a difference below zero is an ordinary user mistake and not worth an exception; equal operands must still give 0, so the comparison includes equality. Ordinary values come out as before.

Tests should pin down the chain 7, divide, 0, plus, 5, equals under Int, an operator pressed while ERROR is showing, and a failed percent followed by a digit. They should check that a failed M+ leaves both memory and box alone, that 5 minus 5 under UInt gives 0 while 2 minus 5 gives ERROR, and that overflow in Int does too. The host code assigns Target, subscribes to Click and calls OnChangeTarget, and none of those signatures move. OK still accepts whatever is in the box, ERROR included; whether it should refuse is a separate question, and I leave it as it is.

@@ -4,7 +4,8 @@
  * CGTextClass. Button handlers and a window-level PreviewKeyDown handler both lead into Insert for
  * digits and into Calculate for operators. Calculate combines the running operand m_Operand with
  * the box text through DoCalculate, which picks integer, unsigned, decimal or Betrag arithmetic by
- * text class and yields a result string or "ERROR". Across calls the code shares the pending
+ * text class and yields a result string or reports a failure, which ShowError puts on screen as
+ * "ERROR" while it drops the pending calculation. Across calls the code shares the pending
  * operator, the running operand, the memory string and the m_Calculated flag, which makes the next
  * digit start a fresh number. OnChangeTarget sets m_TextBox and m_TextClass before any
  * calculation; it runs when Target changes and again on Loaded. OK and Cancel both raise the
@@ -58,18 +59,24 @@
         string          m_Operand  = "";
         /// <summary>
         /// Operator still waiting for its second operand; the next non-percent Calculate applies it
-        /// and then replaces it with that call's operator.
+        /// and then replaces it with that call's operator. A failed calculation resets it to None.
         /// </summary>
         Operator        m_Operator = Operator.None;
         /// <summary>
-        /// Kept as text in the current class's format; Clr leaves it untouched.
+        /// Kept as text in the current class's format; Clr and a failed M+ or M- leave it
+        /// untouched.
         /// </summary>
         string          m_Memory   = "0";
         /// <summary>
-        /// Set after an operator or equals, so the next digit or edit key first empties the box
-        /// instead of appending to the shown result.
+        /// Set after an operator, equals or a failed calculation, so the next digit or edit key
+        /// first empties the box instead of appending to the shown text.
         /// </summary>
         bool            m_Calculated;
+        /// <summary>
+        /// The text that the arithmetic methods return when there is no valid result. It is only
+        /// meant for display; DoCalculate keeps it out of m_Operand and m_Memory.
+        /// </summary>
+        const string    ErrorText  = "ERROR";
         /// <summary>
         /// Kept so that OnUnloaded removes the handler from the same window it was added to.
         /// </summary>
@@ -294,8 +301,19 @@
         /// M+ and M- combine the memory with the box text under the current text class and leave
         /// the box unchanged; under Int, memory "0" and box "12" give memory "12".
         /// </summary>
-        void OnClickMAdd(object sender, RoutedEventArgs e) { DoCalculate(ref m_Memory, Operator.Add); }
-        void OnClickMSub(object sender, RoutedEventArgs e) { DoCalculate(ref m_Memory, Operator.Sub); }
+        void OnClickMAdd(object sender, RoutedEventArgs e) { CalculateMemory(Operator.Add); }
+        void OnClickMSub(object sender, RoutedEventArgs e) { CalculateMemory(Operator.Sub); }
+        /// <summary>
+        /// On failure the memory keeps its value. The box may hold the second operand of a pending
+        /// calculation, so the failure is only signalled by a sound.
+        /// </summary>
+        void CalculateMemory(Operator op)
+        {
+            if (!DoCalculate(ref m_Memory, op))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
         void OnClickOK(object sender, RoutedEventArgs e)
         {
             // Leaves the edited text in the target and only signals listeners.
@@ -390,14 +408,19 @@
     	/// and = then gives 230. Any other operator settles the pending operation into m_Operand,
     	/// shows it, makes itself pending and sets m_Calculated. Trace under Int: box "5" and +
     	/// give m_Operand "5" with Add pending; typing 3 clears the box first, and = then shows "8"
-    	/// with None pending.
+    	/// with None pending. When there is no valid result, percent and the other operators alike
+    	/// leave the box to ShowError, which also drops the pending operator and operand.
     	/// </summary>
     	void Calculate(Operator op)
 	    {	
 		    if(op == Operator.Percent)
             {
                 string operand = m_Operand;
-		        DoCalculate(ref operand, op);
+                if (!DoCalculate(ref operand, op))
+                {
+                    ShowError();
+                    return;
+                }
                 if (m_TextBox != null)
                 {
                     m_TextBox.Text = operand;
@@ -405,7 +428,11 @@
             }
             else
             {
-                DoCalculate(ref m_Operand, m_Operator);
+                if (!DoCalculate(ref m_Operand, m_Operator))
+                {
+                    ShowError();
+                    return;
+                }
                 if (m_TextBox != null)
                 {
                     m_TextBox.Text = m_Operand;
@@ -416,50 +443,79 @@
 	    }
 
         /// <summary>
+        /// Shows that there is no valid result and drops the pending calculation. m_Calculated makes
+        /// the next digit empty the box, so the input starts afresh; m_Memory is not touched.
+        /// </summary>
+        void ShowError()
+        {
+            if (m_TextBox != null)
+            {
+                m_TextBox.Text = ErrorText;
+            }
+            m_Operand = "";
+            m_Operator = Operator.None;
+            m_Calculated = true;
+        }
+
+        /// <summary>
         /// The box text is the second operand. With None it becomes the new operand verbatim and
-        /// unparsed. Otherwise the text class picks the arithmetic, and the result, which may be
-        /// "ERROR", replaces the operand. A class with no case here leaves the operand unchanged.
-        /// </summary>
-        void DoCalculate(ref string operand, Operator op)
+        /// unparsed. Otherwise the text class picks the arithmetic, and the result replaces the
+        /// operand. A class with no case here leaves the operand unchanged. Returns false, also
+        /// with the operand unchanged, when there is no valid result or the box still shows an
+        /// earlier failure.
+        /// </summary>
+        bool DoCalculate(ref string operand, Operator op)
         {
             string operation = "";
             if (m_TextBox != null)
             {
                 operation = m_TextBox.Text;
             }
+            // Checked before None is handled, because None would take the text over unparsed.
+            if (operation == ErrorText)
+            {
+                return false;
+            }
+            string result = operand;
             if (op == Operator.None)
             {
-                operand = operation;
+                result = operation;
             }
             else
             {
                 switch (m_TextClass)
                 {
-                    case CGTextClass.Int:     operand = CalculateInt(operand, operation, op); break;
+                    case CGTextClass.Int:     result = CalculateInt(operand, operation, op); break;
                     case CGTextClass.UInt:
                     case CGTextClass.Card1: case CGTextClass.Card2: case CGTextClass.Card3: case CGTextClass.Card4:
-                    case CGTextClass.Card5: case CGTextClass.Card6: case CGTextClass.Card9:   operand = CalculateUInt(operand, operation, op); break;
+                    case CGTextClass.Card5: case CGTextClass.Card6: case CGTextClass.Card9:   result = CalculateUInt(operand, operation, op); break;
                     // These signed decimal classes may go below zero; the group that follows goes
                     // through CalculateUDouble, which turns a negative difference into "ERROR".
-                    case CGTextClass.Double:   case CGTextClass.VzFix2: case CGTextClass.VzFix4: case CGTextClass.VzAnz3:     operand = CalculateDouble(operand, operation, op); break;
+                    case CGTextClass.Double:   case CGTextClass.VzFix2: case CGTextClass.VzFix4: case CGTextClass.VzAnz3:     result = CalculateDouble(operand, operation, op); break;
                     case CGTextClass.Fix1:     case CGTextClass.Fix2: case CGTextClass.Fix4: case CGTextClass.Prozent: 
                     case CGTextClass.GebPkt:   case CGTextClass.Faktor: case CGTextClass.Anz3: case CGTextClass.Anz4: case CGTextClass.Anz6:  
-                    case CGTextClass.MahnZins: operand = CalculateUDouble(operand, operation, op); break;
+                    case CGTextClass.MahnZins: result = CalculateUDouble(operand, operation, op); break;
                     // Betrag classes carry a marker character next to the value; of these, only
                     // Vz7Betrag goes to the signed CalculateBetrag.
                     case CGTextClass.P4Betrag: case CGTextClass.P6Betrag: case CGTextClass.P7Betrag: case CGTextClass.P10Betrag:
-                    case CGTextClass.Pw:       case CGTextClass.Umrechnung: operand = CalculateUBetrag(operand, operation, op); break;
-                    case CGTextClass.Vz7Betrag: operand = CalculateBetrag(operand, operation, op); break;
+                    case CGTextClass.Pw:       case CGTextClass.Umrechnung: result = CalculateUBetrag(operand, operation, op); break;
+                    case CGTextClass.Vz7Betrag: result = CalculateBetrag(operand, operation, op); break;
                     default: break;
                 }
             }
+            if (result == ErrorText)
+            {
+                return false;
+            }
+            operand = result;
+            return true;
         }
 
         /// <summary>
         /// Empty text counts as 0. Text that Convert cannot parse or fit makes it throw; the
         /// exception is traced and the result is "ERROR". Division by zero and any operator without
         /// a case, Percent among them, also end in "ERROR". Division truncates, so "7" and "2" give
-        /// "3".
+        /// "3". A result that does not fit into 64 bits throws as well instead of wrapping around.
         /// </summary>
         string CalculateInt(string op1, string op2, Operator op)
         {
@@ -469,9 +525,9 @@
                 long operand2 = String.IsNullOrEmpty(op2) ? 0 : Convert.ToInt64(op2);
                 switch (op)
                 {
-                    case Operator.Add: return (operand1 + operand2).ToString();
-                    case Operator.Sub: return (operand1 - operand2).ToString();
-                    case Operator.Mul: return (operand1 * operand2).ToString();
+                    case Operator.Add: return checked(operand1 + operand2).ToString();
+                    case Operator.Sub: return checked(operand1 - operand2).ToString();
+                    case Operator.Mul: return checked(operand1 * operand2).ToString();
                     case Operator.Div: if (operand2 != 0) { return (operand1 / operand2).ToString(); } break;
                     default: break;
                 }
@@ -485,7 +541,8 @@
 
         /// <summary>
         /// Follows the CalculateInt scheme in unsigned 64-bit; negative text such as "-1" makes
-        /// Convert.ToUInt64 throw, so the result is "ERROR".
+        /// Convert.ToUInt64 throw, so the result is "ERROR". A difference below zero gives "ERROR"
+        /// too, but without an exception: 2 - 5 fails, while 5 - 5 gives 0.
         /// </summary>
         string CalculateUInt(string op1, string op2, Operator op)
         {
@@ -495,9 +552,9 @@
                 ulong operand2 = String.IsNullOrEmpty(op2) ? 0 : Convert.ToUInt64(op2);
                 switch (op)
                 {
-                    case Operator.Add: return (operand1 + operand2).ToString();
-                    case Operator.Sub: return (operand1 - operand2).ToString();
-                    case Operator.Mul: return (operand1 * operand2).ToString();
+                    case Operator.Add: return checked(operand1 + operand2).ToString();
+                    case Operator.Sub: if (operand1 >= operand2) { return (operand1 - operand2).ToString(); } break;
+                    case Operator.Mul: return checked(operand1 * operand2).ToString();
                     case Operator.Div: if (operand2 != 0) { return (operand1 / operand2).ToString(); } break;
                     default: break;
                 }
